The long description style dialog can only edit the style it is started with. When it starts with an empty name, as the catalog settings do, there is no way to reach a style already in the styles folder. Typing that style's name and saving replaces its file without its formulas ever being seen.

Let the user choose one of the saved styles inside the dialog and open it, so that its name and formulas take the place of what is there. Formula rows changed since they were loaded must not be thrown away without asking. Callers should keep starting the dialog as they do now.

The dialog settles which style it edits once, in its constructor. It puts the styleName argument into the name box, calls Load with the same value, and after that nothing in the window loads anything again. The name box is a plain TextBox used as the name to save under, so typing the name of a saved style into it does not bring up that style's formulas.

That hurts most when the argument is empty. The catalog builder's settings pass String.Empty, so that route always starts with a blank name and an empty grid. If the styles folder holds Pipe.lds, a user there can type Pipe, fill in a row and press Save, and the file is rewritten from the grid's rows alone. The formulas it held are gone, and the user has had no chance to look at them.

What is missing is a way to reach the saved styles from inside the window. The folder is already known, because StylesFolder is read just before the style is shown, and the path is built as the name plus ".lds". So the file names in that folder are the style names, and I can offer them in a combo box above the name box, with an Open button beside it and a short label to tell the two boxes apart.

I considered loading whenever the name box text matches a file. That makes the box do two jobs: someone typing Pipe2 to save a copy passes through Pipe on the way, and the rows change under their hands. Loading as soon as the combo selection changes has a milder form of the same problem, since arrowing through the list would replace the grid at each step. A separate button keeps choosing and replacing apart, and it also lets the user press Open on the current style again to go back to what is on disk.

Replacing the rows can lose work, so Open has to know whether anything has changed. The grid edits the formula objects directly, which means a copied list of the same references would change along with them and always look equal. I take a text of the part type and expression of every row right after loading and compare it with the same text when Open is pressed. If they differ, a Yes/No message asks first, and anything but Yes leaves the name and the rows alone.

A cell that is still being typed in needs care as well. Its text may not have reached the bound object when the button is pressed, so the comparison could miss it, and clearing the collection in the middle of a row edit is asking for trouble. The click handler therefore commits the grid's current row before anything else. The cost is that a blank row started in the grid counts as a change and brings up the question, which I accept because the error is on the side of asking.

With Pipe.lds and Valve.lds in the folder and an empty starting name, the present lines give an empty name box, an empty grid and no route to either file. With the new lines the start is the same, but the combo box lists Pipe and Valve with neither selected. Choosing Valve and pressing Open finds the remembered text and the current text both empty, asks nothing, puts Valve in the name box and loads its formulas.

As a second case, the dialog starts with Pipe, whose single row is Elbow with the formula [Size]. The remembered text is Elbow, a tab and [Size], and Pipe is already selected in the list. If the user changes the formula to [Size] mm and then opens Valve, the two texts differ and the question appears. Answering No keeps Pipe and the edited formula; answering Yes replaces both.

The list itself has some edges. An unset or missing folder yields no names, and the whole picker row is then disabled instead of offering an empty list. I check the extension again after the "*.lds" search, because a three-letter pattern can also match longer extensions on some Windows setups, and such a name would lead Open to a file that does not exist. The names are sorted without regard to case. A folder that exists but refuses to be listed would now fail while the dialog is being built; I accept that as a very unlikely setup.

If a file disappears after the list is filled, opening it gives its name and an empty grid. That is the rule the dialog already follows for a missing file at the start, so I keep it. A file that cannot be parsed probably throws out of Load, as it would when named at the start, and I add no separate handling for that. The question covers the rows only: a name typed without any change to the rows is replaced silently, since it is quick to type again.

The constructor signatures stay as they are, so every caller compiles and gets the same starting name and rows. What they will notice is the extra row at the top of the window. Since the starting style and an opened one need the same steps, I route both through one method that clears the rows, sets the name, loads and remembers the text. On the first call the clearing has nothing to remove. The comment at the top and the class summary describe the window's layout and use, so both have to mention the picker.

Tests should pin down that an empty starting name still gives an empty box and grid, that the list holds exactly the names of the .lds files, and that opening a style replaces the rows instead of appending to them. The case I would guard most closely is a formula changed in place on an existing row, because a comparison by reference or by row count would let it through without asking. Opening a style straight after another, with nothing touched in between, should bring up no question.

@@ -1,10 +1,12 @@
 /*
- * A code-built WPF dialog: a name box on top, a formula grid, and Save/Close buttons. The
- * constructor reads the styles folder, loads the named style's formulas into an observable
- * collection, then binds the grid to that same collection. Save writes one style built from the
+ * A code-built WPF dialog: a picker of the saved styles on top, a name box, a formula grid, and
+ * Save/Close buttons. The constructor reads the styles folder, loads the named style's formulas
+ * into an observable collection, then binds the grid to that same collection. Open puts another
+ * saved style's name and formulas in their place. Save writes one style built from the
  * grid's rows under the trimmed name. Only a successful Save sets a true dialog result. Close is
  * the cancel button and writes nothing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -18,10 +20,15 @@
     /// <summary>
     /// Edits a long description style file (&lt;name&gt;.lds in the styles folder, HKLM SpecEditor\LDStylesFolder):
     /// one formula per part type, each [PropertyName] in it standing for the part's value. An empty style name
-    /// starts a new style; Save writes the file under the name typed.
+    /// starts a new style; Save writes the file under the name typed. Any style already in the folder can be
+    /// picked and opened in place of the one shown.
     /// </summary>
     public class LongDescriptionEditorDialog : Window
     {
+        /// <summary>The names of the styles in the styles folder, for the Open button.</summary>
+        private readonly ComboBox m_existing = new ComboBox { Margin = new Thickness(4) };
+        /// <summary>The rows' text as last loaded; Open compares against it to find unsaved changes.</summary>
+        private string m_loadedRows = string.Empty;
         private readonly TextBox m_name = new TextBox { Margin = new Thickness(4) };
         /// <summary>
         /// The grid's ItemsSource: rows typed into the grid's new-row line land here, and Save
@@ -38,8 +45,11 @@
             // Read before Load, because StyleFile combines it. A null folder makes StyleFile a
             // bare relative name such as "Pipe.lds".
             StylesFolder = RegUtils.GetHKLMAcadRegKeyValueString("SpecEditor", "LDStylesFolder");
-            m_name.Text = styleName ?? string.Empty;
-            Load(styleName);
+            ShowStyle(styleName);
+            foreach (string savedName in SavedStyleNames())
+                m_existing.Items.Add(savedName);
+            // A name with no file matches no item, so nothing is selected for a new style.
+            m_existing.SelectedItem = styleName;
 
             DataGrid grid = new DataGrid { ItemsSource = m_formulas, AutoGenerateColumns = false, CanUserAddRows = true };
             grid.Columns.Add(new DataGridTextColumn { Header = "Part type", Binding = new System.Windows.Data.Binding("PartType") });
@@ -54,9 +64,27 @@
             buttons.Children.Add(save);
             buttons.Children.Add(close);
 
+            // Picking a name changes nothing by itself; the rows are replaced only on Open.
+            Button open = new Button { Content = "Open", Width = 80, Margin = new Thickness(4) };
+            open.Click += (s, e) =>
+            {
+                // A cell still being typed in must count as a change, so it is committed first.
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                OpenStyle(m_existing.SelectedItem as string);
+            };
+            TextBlock label = new TextBlock { Text = "Saved styles", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel picker = new DockPanel { IsEnabled = m_existing.HasItems };
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(open, Dock.Right);
+            picker.Children.Add(label);
+            picker.Children.Add(open);
+            picker.Children.Add(m_existing);
+
             DockPanel panel = new DockPanel { Margin = new Thickness(8) };
+            DockPanel.SetDock(picker, Dock.Top);
             DockPanel.SetDock(m_name, Dock.Top);
             DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(picker);
             panel.Children.Add(m_name);
             panel.Children.Add(buttons);
             panel.Children.Add(grid);
@@ -79,6 +107,43 @@
         {
             // For example, folder C:\LDS and name "Pipe" give C:\LDS\Pipe.lds.
             return Path.Combine(StylesFolder ?? string.Empty, name + ".lds");
+        }
+
+        private string[] SavedStyleNames()
+        {
+            if (string.IsNullOrEmpty(StylesFolder) || !Directory.Exists(StylesFolder))
+                return new string[0];
+            // The search pattern can also match longer extensions, so the extension is checked again.
+            return Directory.GetFiles(StylesFolder, "*.lds")
+                .Where(f => string.Equals(Path.GetExtension(f), ".lds", StringComparison.OrdinalIgnoreCase))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        private string RowsText()
+        {
+            // The grid edits the formula objects in place, so their text is kept, not the objects.
+            return string.Join("\n", m_formulas.Select(f => f.PartType + "\t" + f.Expression));
+        }
+
+        private void OpenStyle(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+                return;
+            if (RowsText() != m_loadedRows
+                && MessageBox.Show(this, "Discard the changes to the formulas and open \"" + styleName + "\"?", Title,
+                                   MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            ShowStyle(styleName);
+        }
+
+        private void ShowStyle(string styleName)
+        {
+            m_formulas.Clear();
+            m_name.Text = styleName ?? string.Empty;
+            Load(styleName);
+            m_loadedRows = RowsText();
         }
 
         private void Load(string styleName)
